The void result's own description says that a failed void still carries the batch and sequence identifying the request, but the model has nowhere to hold either value. Callers cannot tell which submission a failed void belongs to. The result should expose both values.

VoidResult is the response model for a void request. The class summary promises that even when the void is not successful, the Batch, Sequence, Error and VoidSuccessful elements are processed. The class does have Error and VoidSuccessful, but it has no member for Batch or Sequence. Any batch or sequence value in a response is therefore dropped. That hurts most in the failure case, where the summary says those two values are nearly all the caller gets. Without them a caller that sent several voids cannot match a failed result to the request that caused it.

The fix is to give the model the two missing properties so it matches its own documentation. I put them first, ahead of Error, in the order the summary lists them, and give each the same "Gets or sets" doc comment style as its neighbours. I also considered the opposite route of trimming the summary so it stops naming Batch and Sequence. That would hide the gap instead of closing it, and the values are exactly what a caller needs to correlate results. VoidReference might look like a place for them, but it describes the voided document, not the batch position of this request, so I leave it alone.

On types: a batch identifier is best kept as a string, so leading zeros or non-numeric batch codes survive. The sequence is a position within the batch, so an int fits, as ResultCode already does. Existing members keep their names and types, so code that reads VoidResult today compiles and behaves the same.

Take a failed void response whose batch is "000123", sequence is 4, and which has an error. Today the result holds Error and VoidSuccessful = false, and there is no trace of "000123" or 4. With the new properties, Batch is "000123" and Sequence is 4, alongside the same Error and VoidSuccessful = false. When a response carries neither value, Batch stays null and Sequence stays 0, the normal defaults. A test should fill both properties, read them back, and check that Batch keeps its leading zeros.

@@ -10,7 +10,20 @@
     /// </summary>
     public class VoidResult
     {
-        
+        /// <summary>
+        /// Gets or sets Batch.
+        /// Identifier of the batch the void request was submitted in. Populated whether or 
+        /// not the void was successful.
+        /// </summary>
+        public string Batch { get; set; }
+
+        /// <summary>
+        /// Gets or sets Sequence.
+        /// Position of the void request within its batch. Populated whether or not the void 
+        /// was successful.
+        /// </summary>
+        public int Sequence { get; set; }
+
         /// <summary>
         /// Gets or sets Error.
         /// Optional error element that is only populated if the request was not successfully
